When a Pathwalk enemy built on this behaviour is destroyed, its wreck effects keep it marked as running until every last detached particle has died, so long-lived sparks can hold back clean-up for a long time. Designers want an optional per-enemy cap on that wait, with the current unlimited wait kept by default.

After the glide in DestroyedEffects, every emitter is detached and told to stop emitting, with autodestruct set on its animator. The coroutine then loops while the enemy is frozen, flashing, or any emitter still holds particles, and only then sets running back to false. CleanUp does nothing while running is true. So how long the enemy stays in that state, frozen and flashing aside, depends entirely on particle lifetime in the emitter setup. An emitter with slow, long-lived sparks keeps the enemy busy for as long as those particles live, and nothing on the behaviour can bound that.

I want a public float, maxParticleLinger, next to deceleration and emitMinThreshold so it can be set in the inspector like them. A value of zero or less keeps today's unlimited wait, and zero is the default, so existing prefabs behave as before. The cap only stands in for the particle condition. Frozen and flashing still hold the loop, because those belong to the enemy's own state and cutting them short is not what is being asked for. That is why I force particlesRemaining to false once the limit is reached and leave the other two terms of the while condition alone. A separate timeout branch that breaks out of the loop would skip the frozen and flashing checks.

The timer, lingerTime, starts when the emitters are detached, after the glide, so deceleration and the cap stay independent. I check it before adding the frame's deltaTime. That means the count is still taken at least once, as the existing comment says. Once running goes false, CleanUp is free to call ActivateDamageEffects(false) on whatever emitters remain, which cuts off the lingering particles. The header comment says running is held until the particles are gone, so it needs to mention the cap. A test should pin down that running stays true while the particle count is above zero and the cap is 0. It should also check that running turns false after the cap has passed, even with particles left, provided the enemy is neither frozen nor flashing.

Take a detached emitter whose particles live 5 seconds. With maxParticleLinger at 0, running stays true for about 5 seconds after the glide, as now. With maxParticleLinger at 2, running drops to false after about 2 seconds. If the enemy is still flashing at that point, it waits until the flash ends.

@@ -2,7 +2,8 @@
  * Drives particle and tint effects for a Pathwalk enemy. Initialize must run first, since it fills
  * emitterList and picks the emitter that DamageEffects throttles by health. DestroyedEffects
  * glides the wreck to a stop, detaches the emitters and holds running true until their particles
- * are gone, which keeps CleanUp from disabling them.
+ * are gone (or until maxParticleLinger seconds have passed, when it is above zero), which keeps
+ * CleanUp from disabling them.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 	
 	public float deceleration = 1f;
 	public float emitMinThreshold = 0.6f;
+	// Longest time, in seconds, to wait for detached particles to die after the glide. Zero or
+	// less waits for every particle. Frozen and flashing still hold the wait regardless.
+	public float maxParticleLinger = 0f;
 	
 	private Pathwalk p;
 	private echoParts ep;
@@ -81,10 +85,14 @@
 		bool particlesRemaining = true;
 		// particlesRemaining starts true, so the count is taken at least once. Emitters that have
 		// already been destroyed are skipped by the null test.
+		// Once maxParticleLinger is reached, leftover particles no longer hold running true.
+		float lingerTime = 0f;
 		while (p.freezeInfo.frozen || p.flashing || particlesRemaining) {
 			int total = 0;
 			foreach (ParticleEmitter pe in emitterList) if (pe) total += pe.particleCount;
 			particlesRemaining = total > 0;
+			if (maxParticleLinger > 0 && lingerTime >= maxParticleLinger) particlesRemaining = false;
+			lingerTime += Time.deltaTime;
 			yield return null;
 		}
 
